The window fade backdrop is always forced to 1100 by 600, so a window larger than that cannot be fully covered and a smaller one gets an oversized click area. Let each backdrop's size be set in the Inspector, with existing objects keeping today's size.

At startup the component writes 1100 and 600 straight into the widget's width and height, then writes the same two literals into the BoxCollider if there is one. Whatever size was given to the widget in the scene or prefab is overwritten, and the only thing that can be assigned on the component is the window behaviour it follows. A window that needs a different backdrop therefore has no way to ask for one.

I want two public integer fields next to mWindowOpenCloseBehaviour, since that is already how this component takes its configuration, and integers suit the widget's width and height. The alternative is to stop assigning the size and trust what the widget was authored with, but that would silently change any object whose stored size differs from 1100 by 600 and currently relies on being corrected. Fields that start at 1100 and 600 avoid this: Unity keeps the initializer value when a serialized object has no entry for a new field, so existing prefabs and scenes come out the same.

The collider has to read the same fields as the widget, otherwise the visible backdrop and its input area drift apart. Its depth stays as authored. With the fields set to 1400 and 800 and a collider depth of 1, the present code still gives a 1100 by 600 widget and a collider of (1100, 600, 1); the new code gives 1400 by 800 and (1400, 800, 1). With the fields untouched, both give 1100 by 600.

The size is applied once at startup, so changing the fields afterwards has no effect, and the field comments should say so. I add no lower limit: zero or negative values are a configuration mistake, and the widget probably applies its own minimum. A test should pin down the default size, a custom size reaching both widget and collider, and the collider depth surviving. The debug command that fetches this component by type is unaffected, because nothing existing is renamed or removed.

@@ -22,6 +22,16 @@
         public WindowOpenCloseBehaviour mWindowOpenCloseBehaviour;
 
         /// <summary>
+        /// 背景の幅. 起動時に一度だけ適用される.
+        /// </summary>
+        public int mBackdropWidth = 1100;
+
+        /// <summary>
+        /// 背景の高さ. 起動時に一度だけ適用される.
+        /// </summary>
+        public int mBackdropHeight = 600;
+
+        /// <summary>
         /// 起動時処理.
         /// </summary>
         private void Awake()
@@ -31,16 +41,16 @@
             // Without a UIWidget, nothing is resized, subscribed or given a sprite.
             if (uiWidget == null) return;
 
-            // 固定サイズを設定
-            uiWidget.width = 1100;
-            uiWidget.height = 600;
+            // インスペクターで指定されたサイズを設定
+            uiWidget.width = mBackdropWidth;
+            uiWidget.height = mBackdropHeight;
 
             // コライダーがアタッチされていたらそのサイズを変更
             var boxCollider = GetComponent<BoxCollider>();
             if (boxCollider != null)
             {
                 // The collider takes the same size as the widget and keeps its depth.
-                boxCollider.size = new Vector3(1100, 600, boxCollider.size.z);
+                boxCollider.size = new Vector3(mBackdropWidth, mBackdropHeight, boxCollider.size.z);
             }
 
             var changeAlpha = new System.Action<float>(value =>
